The level selection and gameplay scenes are always built with exactly eleven levels. The number 11 is written out separately in the level selection loop and in the gameplay arrays and loop, so the two scenes can only be kept in step by hand. There is also no way to build a smaller or larger set of levels when testing.

Keep eleven as the default. Allow an environment variable, LEVEL_COUNT, to set a different count, in the same way REWARDED_VIDEO_ID already overrides the rewarded video unit. Both scenes must always agree on the count. Values that are missing or unusable should fall back to eleven.

Today the LevelSelection builder makes the buttons Level1 to Level11 in a loop bounded by `n <= 11`. The GamePlay builder sizes `game.Levels` and `game.Bus_Stand_Place` with `new GameObject[11]` and fills them in a loop bounded by `n < 11`. These are four separate copies of the same number in two builders. Nothing ties them together, and nothing lets a run choose another size. The comment above the level buttons also says "Eleven buttons", so the count is restated in prose as well.

The file already has a way to let the environment adjust a scene: the Splash builder reads REWARDED_VIDEO_ID with `Environment.GetEnvironmentVariable` and uses a default when the variable is absent. A level count fits that same pattern. A tester could set LEVEL_COUNT to build a small three-level game, or a long one, without touching the file. With nothing set, the scenes stay exactly as they are.

I want a single source for the count that both builders read, so they cannot drift apart. I will add a private static property to the class. It reads LEVEL_COUNT, parses it with `int.TryParse`, and accepts the value only if it is at least one. In every other case it returns 11.

I choose a property over a static readonly field because a field would be read once, when the class initialises. The host probably loads scenes many times within one process. If the variable changes between loads, the next build should use the new value, just as the Splash builder reads REWARDED_VIDEO_ID each time it runs.

Inside each builder I read the property once into a local `levelCount`. That keeps the array sizes and the loop bound in GamePlay consistent even if the environment changed partway through a build.

There are several edge cases. If the variable is unset, `GetEnvironmentVariable` returns null and `int.TryParse(null, ...)` returns false, so the count is 11. Text such as "abc" also fails to parse and gives 11. A value of "0" or "-3" parses but fails the `count >= 1` check, so it gives 11 as well. A scene with zero levels would leave GameManager with empty arrays and nothing to play. A padded value such as " 4 " parses as 4, because the default integer style allows surrounding whitespace.

I set no upper bound. The button, level and stand names are built from the index, so any positive count gives distinct names. The stand positions keep their formula of (10n, 0, -10n), turned 30n degrees.

Here are two example inputs:
- With LEVEL_COUNT unset, LevelSelection still makes Level1 to Level11 as locked buttons, and GamePlay still makes arrays of length 11 holding Level1 to Level11 and Stand1 to Stand11. This is identical to today.
- With LEVEL_COUNT set to 4, LevelSelection makes Level1 to Level4 and adds four buttons to `TotalLevels1`. GamePlay makes `Levels` and `Bus_Stand_Place` of length 4. The last stand, Stand4, sits at (30, 0, -30) turned 90 degrees.

The test-facing comments need care. The GamePlay comment about where the bus is put for level 3 refers to a stand at (30, 0, -30). That stand exists only when the count leaves room for it, so a very small LEVEL_COUNT would break that expectation. That is the caller's choice, and the comment stays true for the default.

The level selection comment that counts "Eleven buttons" becomes false in general, so I reword it to say the buttons run from Level1 to LevelN, with N coming from the shared count. I also add a sentence to the class summary so a reader learns about the variable without hunting for it.

A saved Number_Of_Level larger than the chosen count is probably indexed directly by levelSelection or GameManager, and would then fail. That needs checking in those scripts, but the same risk already exists today with eleven. Tests should pin down the following:
- The default still produces eleven buttons and eleven levels and stands.
- A LEVEL_COUNT of 3 produces three of each.
- Invalid or non-positive values fall back to eleven.

@@ -4,10 +4,25 @@
 
 /// <summary>
 /// What the five saved scenes would hold: the objects, the project's scripts on them and every
-/// public field that the scripts read. Art and sounds are blank placeholders.
+/// public field that the scripts read. Art and sounds are blank placeholders. LEVEL_COUNT in the
+/// environment sets how many levels LevelSelection and GamePlay are built with.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels the LevelSelection and GamePlay scenes hold, read afresh on each build so
+    /// both scenes agree. LEVEL_COUNT overrides the default of eleven when it holds a whole number
+    /// of at least one; anything else, or no value, keeps eleven.
+    /// </summary>
+    static int LevelCount
+    {
+        get
+        {
+            var text = Environment.GetEnvironmentVariable("LEVEL_COUNT");
+            return int.TryParse(text, out var count) && count >= 1 ? count : 11;
+        }
+    }
+
     public static void Register()
     {
         Engine.Register("Splash", Splash);
@@ -67,10 +82,11 @@
     static void LevelSelection()
     {
         var levels = Add<levelSelection>("levelSelection");
-        // Eleven buttons, Level1 to Level11, all locked when built. The level selection test
-        // expects the screen to unlock the first Number_Of_Level plus one of them, so a saved 2
-        // opens three.
-        for (int n = 1; n <= 11; n++)
+        // One button per level, Level1 to LevelN with N from LevelCount (eleven unless LEVEL_COUNT
+        // says otherwise), all locked when built. The level selection test expects the screen to
+        // unlock the first Number_Of_Level plus one of them, so a saved 2 opens three.
+        int levelCount = LevelCount;
+        for (int n = 1; n <= levelCount; n++)
         {
             var button = Add<Button>("Level" + n);
             button.interactable = false;
@@ -109,9 +125,11 @@
         // The PlayerPrefs key Bus picks the body the tests expect shown: with Bus set to 1,
         // body[1].
         game.body = new[] { Make("Bus1", false), Make("Bus2", false) };
-        game.Levels = new GameObject[11];
-        game.Bus_Stand_Place = new GameObject[11];
-        for (int n = 0; n < 11; n++)
+        // Levels and stands come in the same number as the level selection buttons.
+        int levelCount = LevelCount;
+        game.Levels = new GameObject[levelCount];
+        game.Bus_Stand_Place = new GameObject[levelCount];
+        for (int n = 0; n < levelCount; n++)
         {
             game.Levels[n] = Make("Level" + (n + 1), false);
             // Stand n sits at (10n, 0, -10n), turned 30n degrees about y. For level 3 that is (30,
